An account-to-lead intersect record only makes sense when it points at a real account and a real lead. Today `accountid` or `leadid` can be set to an empty GUID without complaint. The record then carries a reference that looks valid but pairs nothing, and the mistake only surfaces later, if at all. Assigning an empty identifier to either side should fail at once. Valid identifiers should behave exactly as they do now.

The class stands for the row that links one account to one lead. Its two payload properties, `accountid` and `leadid`, are plain unique-identifier properties. Their setters pass the incoming value straight to `AddUniqueIdentifierProperty` and their getters read it back with `UniqueIdentifierPropertyValue`. Neither setter looks at the value. Assigning `Guid.Empty` is therefore accepted and stored as an ordinary identifier. Reading it back gives 00000000-0000-0000-0000-000000000000, which is a perfectly formed GUID.

That is the bug. An intersect row with an empty account or lead id is meaningless, because it associates nothing. Storing it hides the caller's mistake, typically an unset variable, until the record is sent somewhere. Unlike the lookups elsewhere, these properties carry no target entity name, so nothing else in the stored value marks the reference as bogus.

I could quietly skip storing an empty value. That would only move the confusion: the getter would probably return `Guid.Empty` anyway for a missing entry, and the caller would still believe the assignment happened. Throwing at the point of assignment is clearer, so I refuse the value with an `ArgumentException` whose parameter name is "value", the setter's parameter. I put the check in one small private static helper so both setters share the same rule and message. The helper returns the value it checked, so each setter stays a single call to `AddUniqueIdentifierProperty`. Each setter passes its own property name to the helper, so the message says which side was wrong.

The key property `accountleadid` and `SetCrmIdProperty` stay as they are. The key's handling of empty values depends on how the base class creates new records, and that is a separate question.

The check only runs through the public setters. The constructors that take an `InternalDynamicEntity`, and the factory `Build` overloads built on them, probably fill the property dictionary directly rather than through these setters, so loading existing rows should be unaffected; that still has to be checked against the base class. The parameterless constructor and `Build()` never touch `accountid` or `leadid`, so they are unaffected too. The existing comment about the value being stored as a plain unique identifier stays true.

For example, `entity.accountid = Guid.Empty` today stores an empty identifier, and `entity.accountid` then returns the all-zero GUID. With the new rule the same assignment throws `ArgumentException` with the message "accountid cannot be Guid.Empty on an accountleads record." and nothing is stored. `entity.leadid = someLeadGuid`, with a non-empty value, stores and returns `someLeadGuid` exactly as before.

A test should pin down both directions for both properties. An empty GUID must throw and leave the property unchanged. A non-empty GUID must round-trip through the getter.

@@ -97,6 +97,17 @@
             set { AddKeyProperty("accountleadid", value); }
         }
 
+        /// <summary>
+        /// An intersect record must point at a real account and a real lead, so an empty
+        /// identifier is refused instead of being stored as if it were a valid reference.
+        /// </summary>
+        private static Guid CheckIntersectId(string name, Guid value)
+        {
+            if (value == Guid.Empty)
+                throw new ArgumentException(String.Format("{0} cannot be Guid.Empty on an accountleads record.", name), "value");
+            return value;
+        }
+
         protected override void SetCrmIdProperty(Guid crmId)
         {
             // Writes the key only when the entry is missing or differs from crmId, which avoids
@@ -114,7 +125,11 @@
             // Stored as a plain unique identifier, so no target entity name is recorded with it,
             // unlike the lookups in the account class.
             get { return (UniqueIdentifierPropertyValue("accountid")); }
-            set { AddUniqueIdentifierProperty("accountid", value); }
+            set
+            {
+                // An empty id would pair nothing; refuse it rather than storing it.
+                AddUniqueIdentifierProperty("accountid", CheckIntersectId("accountid", value));
+            }
         }
 
         [CrmDyn("accountleads")]
@@ -122,7 +137,11 @@
         public Guid leadid
         {
             get { return (UniqueIdentifierPropertyValue("leadid")); }
-            set { AddUniqueIdentifierProperty("leadid", value); }
+            set
+            {
+                // An empty id would pair nothing; refuse it rather than storing it.
+                AddUniqueIdentifierProperty("leadid", CheckIntersectId("leadid", value));
+            }
         }
 
         protected class Ftor : DFactor
